The knockout and championship result handlers each build the win panel's table by hand, writing the same four keys (Model, No, RewardChip, IsTie) one by one. If a key is renamed or another shared key is added for the win panel, both places must be kept in step. The shared part should live in one place, and the panel must receive exactly what it receives today.

Today G2CSendKnockOutRank creates a new XTable and sets Model to TexasPokerModel.Knockout, No to msg.KnockOutRank, RewardChip to msg.Awards and IsTie to msg.IsTie, then opens Panel_WinMatch with it. The winning branch of G2CSendchampionRank does the same four writes with TexasPokerModel.Championship, msg.ChampionRank, msg.ChipAwards and msg.IsTie. It then adds RewardGold, TotalGold and Turn before opening the same panel. The four key strings are spelled out twice. The panel reads them by name, so a typo in either copy fails silently: the panel simply finds nothing under that key.

I want one private static method that creates the table and fills the four common keys from a model and three values, then returns it. The knockout handler becomes a call plus the open. The championship branch calls the same method and then writes its three extra keys onto the returned table, so those extras stay right beside the gold comment that explains them. I considered a helper that also opens the panel and takes an optional set of extra pairs. That would hide the championship-only keys behind a generic parameter and make the gold comment harder to place. Returning the table keeps both call sites readable.

The three value parameters are typed object. The table already receives an enum, a rank, a chip amount and an int tie flag through its indexer, so the indexer probably takes object and the values were being boxed at assignment anyway. Passing them as object boxes them at the call instead, and the stored values are identical. If XTable's indexer turned out to take some other wrapper type, this signature would have to follow it, so that still has to be checked when compiling. The keys are written in the same order as before (Model, No, RewardChip, IsTie, then the championship extras), in case anything enumerates the table. The win condition msg.TurnNo == 2 && msg.ChampionRank < 4 and the lose path with IsTie == 1 stay as they are.

Take a knockout message with KnockOutRank 3, Awards 500 and IsTie 0. Before and after, the win panel gets Model Knockout, No 3, RewardChip 500, IsTie 0 and nothing else. A championship message with TurnNo 2, ChampionRank 1, ChipAwards 2000, IsTie 1, GoldenAwards 50 and GoldenNum 300 gives the same seven keys in both versions: Model Championship, No 1, RewardChip 2000, IsTie 1, RewardGold 50, TotalGold 300 and Turn 2. A championship message with TurnNo 1 still goes to the lose panel and never touches the new method.

A test should open the win panel through each handler and compare the received table key by key with the values above. It should also confirm that a knockout table has no gold or Turn keys. No caller changes, because both public handlers keep their names and signatures, and the new method is private.

@@ -148,12 +148,22 @@
     /// </summary>
     public void G2CSendKnockOutRank(G2CSendKnockOutRankMessage msg)
     {
+        XTable table = CreateWinMatchTable(TexasPokerModel.Knockout, msg.KnockOutRank, msg.Awards, msg.IsTie);
+        GameApp.Gui.OpenUI<Panel_WinMatch>("Panel_WinMatch", table);
+    }
+
+    /// <summary>
+    /// Fills the keys every win panel reads. Championship results add their gold and turn keys to
+    /// the returned table before it is opened.
+    /// </summary>
+    private static XTable CreateWinMatchTable(TexasPokerModel model, object no, object rewardChip, object isTie)
+    {
         XTable table = new XTable();
-        table["Model"] = TexasPokerModel.Knockout;
-        table["No"] = msg.KnockOutRank;
-        table["RewardChip"] = msg.Awards;
-        table["IsTie"] = msg.IsTie;
-        GameApp.Gui.OpenUI<Panel_WinMatch>("Panel_WinMatch", table);
+        table["Model"] = model;
+        table["No"] = no;
+        table["RewardChip"] = rewardChip;
+        table["IsTie"] = isTie;
+        return table;
     }
 
     public void F2CUpdateBigBlind(F2CUpdateBigBlindMessage msg)
@@ -210,11 +220,7 @@
         bool isChampion = msg.TurnNo == 2 && msg.ChampionRank < 4;
         if (isChampion)
         {
-            XTable table = new XTable();
-            table["Model"] = TexasPokerModel.Championship; 
-            table["No"] = msg.ChampionRank; 
-            table["RewardChip"] = msg.ChipAwards; 
-            table["IsTie"] = msg.IsTie; 
+            XTable table = CreateWinMatchTable(TexasPokerModel.Championship, msg.ChampionRank, msg.ChipAwards, msg.IsTie);
             // Gold fields go only to the win panel, and the lose panel receives GoldenNum but not
             // GoldenAwards.
             table["RewardGold"] = msg.GoldenAwards;
